The standing hover in the sit/stand script has no limits. Its ground rays reach any distance, so a body high above the ground still gets lift. The force grows without bound as a corner nears the ground, which can fling the body upward.

Designers need inspector settings for how far the hover looks for ground and a minimum distance that caps the force. With the defaults, behaviour must stay exactly as it is today.

While the body is not sitting, FixedUpdate calls Hover for each of the four corner offsets. Hover casts a ray straight down from the transformed corner with no length argument. It then applies an upward force of UpForce times 1 over the ray length, halved when that hoof cannot reach the ground. Two problems follow. A corner that is far above any surface still gets a small but nonzero lift, because the ray never gives up. The 1/distance term also diverges as a corner approaches the surface. A corner 0.02 m above the floor gets 85 × 50 = 4250 units of force. At exactly zero distance the force is infinite. The comment in Hover already says "The ray has no length limit", so the gap is known.

I want two serialized floats, one per gap, so they can be tuned per creature in the inspector like toggle and RumpDamp. The maximum hover distance becomes the raycast's maxDistance argument. A value of zero or less means no limit and maps to Mathf.Infinity, which is what Physics.Raycast uses when no distance is given. The minimum hover distance is applied with Mathf.Max to the measured ray length before it is inverted. A default of 0 leaves every positive distance untouched, and a zero distance still gives infinity as before. With both defaults at 0, the lift is the same as now for every input, so the object that Level adds at runtime and the Neutralize path used by the mouth script keep their current behaviour.

I considered clamping the final force or proportionalHeight instead. A distance floor is easier to reason about in world units, because it matches the "85 at 1 m" framing in the comment. It also keeps the halving for unreachable hooves proportional. Making UpForce tunable would be a separate change, and it would not address either unbounded case.

Here are two examples, using a full-reach hoof. A corner 0.02 m above ground gives 4250 today. With the minimum set to 0.1 it gives 85 × 10 = 850. A corner 3 m above ground gives about 28.3 today. With the maximum set to 2, the ray misses and that corner contributes nothing, so the body falls until it comes within range. If the minimum is set above the maximum, a hit can only occur within the maximum distance, so the force is simply constant at UpForce / minimum. That is odd but harmless. Negative minimum values act like 0, because Mathf.Max with a positive distance ignores them.

The comment in Hover claims the ray has no length limit, and that stops being true once the maximum is set, so I reword it to describe both settings. A test should check three things. With default settings the force at a few heights equals UpForce / height. With a maximum set, a corner beyond it applies no force. With a minimum set, the force at heights below it equals UpForce / minimum, and still halves when CanReachGround is false.

@@ -20,6 +20,18 @@
     Vector3 FrontRightOffset = new Vector3(+0.47f, 0.0f, 0.6f);
 
     float UpForce = 85;
+
+    /// <summary>
+    /// Longest distance the hover rays look for ground. A corner with no ground within it gives no
+    /// lift. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float MaxHoverDistance = 0f;
+
+    /// <summary>
+    /// Ray lengths shorter than this count as this length, so the lift cannot grow without bound
+    /// near the ground. Zero means no floor.
+    /// </summary>
+    [SerializeField] private float MinHoverDistance = 0f;
 
     HoovesManager HoovesManager;
     Rigidbody rig;
@@ -91,10 +103,13 @@
     void Hover(int id, Vector3 vec)
     {
         Vector3 vecPos = transform.TransformPoint(vec);
-        if (Physics.Raycast(vecPos, Vector3.down, out RaycastHit RayHitinfo)) {
+        float rayLength = MaxHoverDistance > 0f ? MaxHoverDistance : Mathf.Infinity;
+        if (Physics.Raycast(vecPos, Vector3.down, out RaycastHit RayHitinfo, rayLength)) {
             // Force is inverse to ray length: 85 at 1 m, 170 at 0.5 m. It is halved when that hoof
-            // cannot reach the ground. The ray has no length limit.
-            float proportionalHeight = Mathf.Abs(1.0f / Vector3.Distance(RayHitinfo.point, vecPos));
+            // cannot reach the ground. The ray stops at MaxHoverDistance when that is above zero,
+            // and lengths below MinHoverDistance count as MinHoverDistance.
+            float distance = Mathf.Max(Vector3.Distance(RayHitinfo.point, vecPos), MinHoverDistance);
+            float proportionalHeight = Mathf.Abs(1.0f / distance);
             if(HoovesManager.Hooves[id].CanReachGround)
             {
                 rig.AddForceAtPosition(Vector3.up * UpForce * proportionalHeight, vecPos, ForceMode.Force);
